The attack combo only works if the attack button is held down. A press made while an attack is still playing is ignored. Releasing the button for even one physics step in walk or idle sends the cycle back to attack1. Players who tap the button, which is the natural way to use an on-screen button, keep getting attack1 and never see attack2 or attack3.

The combo should react to taps:
- A press during an attack should carry into the next attack.
- A short pause between attacks should not break the chain.
- Getting hit should still restart the combo from the first attack.

Each physics step, FixedUpdate reads the attack button with CrossPlatformInput.GetButton("Attack") and looks at the current state of the base layer. In walk or idle, a held button calls AttackAnimation, which sets the bool for the current step of the cycle and moves enumAttack forward. If the button is not down, enumAttack goes straight back to ATTACK_1. In any other state the code clears the current attack bool and isAttack, and it does nothing else. It never looks at the button there.

Two things follow from that. First, a press that starts and ends while attack1 is playing is lost. By the time the state returns to walk or idle, GetButton is false, so nothing is queued. Second, the cycle resets on the very first walk or idle step in which the button happens to be up. A quick tap pattern lands on a released frame almost every time. So the attack2 and attack3 states are effectively reachable only by holding the button through the whole chain.

The header comment states this outright: releasing the button resets the cycle. That is the behaviour I want to change. It was fine for a held keyboard key, but not for a touch button.

The fix has two parts. Presses made during an attack are remembered. The reset to attack1 happens only after the player has spent a short time in walk or idle without attacking. For the first part I need a press edge, not the held level. Otherwise holding the button through attack1 would also queue an extra attack, when holding already continues the chain on its own. I keep the button state from the previous step in a new field, attackWasDown. A press is then attack && !attackWasDown. I update that field before the state check so it is correct in every state. When a press happens in an attack state, I set attackQueued. On the next walk or idle step where isAttack is false, either a held button or a queued press starts the next attack, and the queue is cleared.

For the second part I add a public comboWindow, defaulting to 0.5 seconds, and a comboTimer. While the animator is in attack1, attack2 or attack3, the timer is set back to comboWindow every step. So the window effectively starts when the attack ends. In walk or idle with nothing to start, the timer counts down by Time.deltaTime. Inside FixedUpdate that is the fixed step length, the same value Rotation already relies on. Once the timer reaches zero, the cycle goes back to ATTACK_1. Because comboWindow is a public field, it can be tuned in the inspector per character without touching code.

I considered a simpler variant that keeps the existing shape: just delay the reset with a timer and leave the dropped presses alone. That fixes pauses but not the most common tap case, which is pressing again while the swing is still on screen. I also considered counting presses instead of keeping one flag. But AttackAnimation advances exactly one step per call, and a mashed button should not line up three attacks ahead. A single queued press is enough and matches how the cycle already advances one step at a time.

The old else branch treated every non-walk, non-idle state the same. I now split it. In an attack state it still clears animName's bool and isAttack exactly as before, which is what lets the next attack start. It also records presses and refreshes the window. In every other state, which in practice is probably hit or dead, it clears the bool and isAttack and breaks the combo completely: enumAttack back to ATTACK_1, queue dropped, timer zeroed. Without that, a queued press or a live window could fire attack2 the moment the player stands up from a hit, which would feel wrong. This is a visible difference from today. Currently, after a hit, holding the button continues from wherever enumAttack stood. With the new code it restarts at attack1. The task asks for exactly that.

Those three reset assignments are needed in two places: the countdown reaching zero and the interrupting states. So I put them in a small ResetCombo method. The list of three attack state names was already written out inline in the hit check, and I now need it for the new branch too. I move it into IsAttackState(AnimatorStateInfo) and use it in both places. The hit condition keeps the same meaning, just with shorter wording: walk, idle, or one of the three attacks.

Two concrete runs show the difference, assuming the default 0.02 second fixed step. In the first, the player taps once to start attack1, then taps again while attack1 is still playing and releases before it ends. Today the second press is never seen. On the first idle step the button is up, so enumAttack becomes ATTACK_1, and a third tap plays attack1 again. With the new lines, the second press sets attackQueued during attack1. On the first idle step, isAttack is false and attackQueued is true, so attack2 starts without any further input.

In the second run, attack1 finishes and the player presses again 0.3 seconds later in idle. Today the reset already happened 0.3 seconds earlier, so the press gives attack1. With the new lines, comboTimer was 0.5 when attack1 ended. It has counted down to about 0.2 after fifteen steps, so the press gives attack2. Had the player waited past 0.5 seconds, twenty-five steps, the timer would have run out and the press would give attack1 as before.

Holding the button behaves as it does now. In walk or idle with isAttack false and the button down, AttackAnimation runs immediately, just as the old if(attack) branch did. The isAttack guard I add around the walk/idle logic only skips the steps between setting a bool and the animator actually leaving idle. AttackAnimation already ignored those steps through its own !isAttack check. One more detail: comboTimer starts at zero. The first idle steps after spawning therefore count it negative and call ResetCombo every step. That is the same per-step reset the old code did, so the starting state does not change.

One edge to check is that the animator stays in the source state for the length of an outgoing transition. During the fade from attack1 to idle, GetCurrentAnimatorStateInfo still reports attack1. A press in that stretch is therefore queued, and the window keeps refreshing until idle is truly current. That is the forgiving behaviour I want. Another edge is any extra state the controller might have besides walk, idle, the attacks, hit and dead. It would now break the combo, where before it only cleared the bool and isAttack. I expect there is none beyond those, but that still has to be checked against the controller. Dead stops FixedUpdate entirely, so a leftover queue can never fire after death. Dead itself needs no change.

A test should pin down a few cases. First, a single press during an attack state, with the button released before walk or idle, starts the next attack in the cycle. Second, holding the button still chains attack1, attack2, attack3 and back to attack1 without queuing anything extra. Third, a press in idle after less than comboWindow continues the cycle, and after more than comboWindow starts at attack1. Fourth, entering the hit state both drops a queued press and resets the cycle. Finally, the hit bool still goes true only in walk, idle or the three attack states while player.hit is set.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's Animator on each physics step until death. In walk or idle, the attack
- * button starts attacks that cycle through attack1, attack2 and attack3, and releasing the button
- * resets the cycle. The hit bool follows PlayerInformation.player.hit, which Hit sets. Move turns
+ * button starts attacks that cycle through attack1, attack2 and attack3. A press during an attack
+ * is kept and starts the next attack on return to walk or idle, and the cycle goes back to attack1
+ * only after comboWindow seconds in walk or idle without an attack, or when any other state such
+ * as hit interrupts it. The hit bool follows PlayerInformation.player.hit, which Hit sets. Move turns
  * the rigidbody toward the input and sets speed. Dead shows an ad, hides button, plays the death
  * animation, posts the score and switches GameState to DEAD five seconds later.
  */
@@ -35,6 +37,13 @@
 		ATTACK_3
 	}
 	EnumAttack enumAttack;
+	
+	// Seconds after an attack ends during which the next press still continues the combo.
+	public float comboWindow=0.5f;
+	float comboTimer;
+	bool attackQueued;
+	bool attackWasDown;
+	
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
@@ -54,27 +63,53 @@
 		{
 			
 			bool attack=CrossPlatformInput.GetButton("Attack");
+			// A press is the first step with the button down, so holding it queues nothing extra.
+			bool attackPressed=attack&&!attackWasDown;
+			attackWasDown=attack;
 			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
 			
 			if(stateInfo.IsName("Base Layer.walk")||stateInfo.IsName("Base Layer.idle"))
 			{
-				if(attack)
-					AttackAnimation();
-				else
-					enumAttack=EnumAttack.ATTACK_1;
-			}
-			else
-			{
-				// Any other state, such as an attack in progress, clears the current attack bool
-				// and isAttack, so the next press in walk or idle starts the next attack in the
-				// cycle.
+				if(!isAttack)
+				{
+					if(attack||attackQueued)
+					{
+						attackQueued=false;
+						AttackAnimation();
+					}
+					else
+					{
+						// Out of an attack the combo waits comboWindow seconds for the next
+						// press before the cycle goes back to attack1.
+						comboTimer-=Time.deltaTime;
+						if(comboTimer<=0)
+							ResetCombo();
+					}
+				}
+			}
+			else if(IsAttackState(stateInfo))
+			{
+				// An attack in progress clears the current attack bool and isAttack, so the next
+				// attack in the cycle can start in walk or idle. A press now is kept for then, and
+				// the combo window restarts from the end of this attack.
 				animator.SetBool(animName,false);
 				isAttack=false;
+				if(attackPressed)
+					attackQueued=true;
+				comboTimer=comboWindow;
+			}
+			else
+			{
+				// Any other state, such as hit, clears the current attack bool and breaks the
+				// combo, so the next press in walk or idle starts again from attack1.
+				animator.SetBool(animName,false);
+				isAttack=false;
+				ResetCombo();
 			}
 			
 			// The hit bool can go true only in walk, idle or an attack state while player.hit is
 			// set, and it goes false in any other state.
-			if(stateInfo.IsName("Base Layer.walk")||stateInfo.IsName("Base Layer.idle")||stateInfo.IsName("Base Layer.attack1")||stateInfo.IsName("Base Layer.attack2")||stateInfo.IsName("Base Layer.attack3"))
+			if(stateInfo.IsName("Base Layer.walk")||stateInfo.IsName("Base Layer.idle")||IsAttackState(stateInfo))
 			{
 				if(PlayerInformation.player.hit)
 				{
@@ -149,6 +184,19 @@
 	}
 	
 	
+	bool IsAttackState(AnimatorStateInfo stateInfo)
+	{
+		return stateInfo.IsName("Base Layer.attack1")||stateInfo.IsName("Base Layer.attack2")||stateInfo.IsName("Base Layer.attack3");
+	}
+	
+	void ResetCombo()
+	{
+		// The next attack is attack1, no press is waiting and the combo window is closed.
+		enumAttack=EnumAttack.ATTACK_1;
+		attackQueued=false;
+		comboTimer=0;
+	}
+	
 	public void Hit(int hit)
 	{
 		// Any value other than 1 clears the shared hit flag.
